The Sort submenu of a list's right-click menu offers four rules but gives no hint which one was used last on that list. With several lists on a board, a user has to remember or guess before sorting again. Show a tick beside the rule that was last applied successfully to that list from this menu, while the window lives. A failed sort must not move the tick, and lists must not share it. After all cards are moved from one list to another, neither list should show a tick. Entries, their order and the sorting itself stay unchanged.

The Sort submenu is built by four near-identical stretches in BuildMenu, one each for created time, updated time, postponed and expiry date. Each one creates a MenuItem, attaches a click handler that calls KanbanSort with a literal code, sets the header and adds itself to sortItem. None of them looks at anything that happened earlier, so the four entries look the same every time the menu opens, whatever the user chose last time.

The cause sits one step further on. When the server answers with status 1, KanbanSort calls RefreshKanbanCards and that is all. The sortBy value that was just accepted is known at exactly that point and is then dropped. So the menu has nothing to read even if it wanted to mark an entry. The need is therefore in two halves: keep the accepted code somewhere, and let the menu use it.

I keep it in a dictionary on the window. Putting it on KanbanBoardData is tempting, because the menu already receives that object, but a full reload of the kanban probably builds fresh list objects, and the tick would then vanish for no reason the user could see. Saving it in a setting or asking the server for it would touch stored data or the protocol, which is far too much for a menu hint. Memory that lasts as long as the window matches what is asked for.

The key is the pair of kanban id and BoardId. BoardId alone would be shorter, but I can't assume that it is unique across kanbans; a value such as 0 could well turn up in more than one, and one window may show different kanbans over its life. With the pair, a rule applied to list 7 of kanban 3 is stored under (3, 7) and says nothing about list 7 of kanban 4.

Only success may move the tick, so the value is written inside the status 1 branch and not in the click handler. Writing it on click would be simpler, but it would tick a rule that the server then refuses, for instance when the user has no permission to edit. In that case the order of the cards has not changed, and a tick on the new rule would be a plain lie.

The thread matters too. RefreshKanbanCards is called straight from the callback, which probably does not run on the UI thread, while the menu is built on it. A plain Dictionary should not be read on one thread and written on another, so I hand the write to DispatcherUtil.BeginInvoke, the way UI work in these callbacks is already handed over. Then every access happens on the UI thread and no lock is needed. The refresh call itself stays where it is, directly in the callback.

For the menu I fold the four stretches into one helper that takes the list, the resource key of the header, the code and whether the entry is ticked. Adding an IsChecked line to each of the four copies would also work, but it would repeat the same comparison four times next to literals that only a comment explains. Once the codes are compared as well as sent, they deserve names, so 1, 2, 3 and 4 become constants, with 0 standing for no known rule. The values that reach the server are the same as before.

The tick itself is MenuItem.IsChecked. I leave IsCheckable at its default of false, since making the entries checkable would let a click toggle the mark locally before any answer arrives. With IsChecked alone the mark is display only, and clicking the ticked entry still sends the sort again, which is useful after new cards have come in. If the application restyles MenuItem with its own template, it has to be checked that the template draws the check glyph.

Take a list with BoardId 7 on kanban 3, with cards in it, and let the user choose the expiry rule. Under the present lines KanbanSort is sent with 3, status 1 comes back, the cards are refreshed, and the next menu shows four plain entries. Under the new lines the same request goes out, (3, 7) maps to 3 in the dictionary, and the next menu has the expiry entry ticked and the other three clear.

Now the user picks the updated time rule on the same list, and the answer is status 31. The present lines leave the menu as plain as before. The new lines never reach the write for this request, so (3, 7) still holds 3 and the tick stays on expiry, which is the last rule that took effect. If the answer is 1 instead, the entry is overwritten with 1 and the tick moves to updated time. There is never more than one tick, because the dictionary keeps one code per key.

Moving all cards needs its own care. On success the source list is emptied locally and the target list is fetched again with cards that never went through its last sort. A tick on either would suggest something that is no longer so, so both keys are removed there. I read the kanban id once at the start of MoveAllCardsTo for this, because CurrentKanbanData may point elsewhere by the time the answer arrives. A null CurrentKanbanData throws in this method today when the request arguments are evaluated, and it still throws, only slightly earlier.

The tick says which rule was last applied from this menu, not that the cards are in that order right now. Dragging a single card or adding one can disturb the order afterwards, and those paths belong to other parts of the window. I accept that, because the wording of the need is about the last rule applied, and I say so in the comment on the field so nobody later reads it as a guarantee about the current order.

CurrentKanbanData can be null when the menu is built; the click handlers already allow for that by checking it at click time. The lookup does the same and answers 0, which equals none of the four codes, so no entry is ticked and nothing throws. The handlers keep reading CurrentKanbanData when clicked, so the request behaves exactly as before in that respect. RefreshKanbanCards is also called from other parts of the window after unrelated changes, which is one more reason to record the rule in KanbanSort and not in the refresh.

A test should pin down that a fresh window shows no tick, that status 1 for code 2 ticks only the created time entry, and that status 31 or an unreadable status leaves the earlier tick alone. It should also check that two lists keep separate ticks, that a successful move clears source and target but not a third list, and that a failed move clears nothing. Finally it should hold the order of the entries, created, updated, postponed, expiry, with the codes 2, 1, 4 and 3 behind them.

@@ -6,7 +6,8 @@
  * list. The sort and move actions go through AccountManager with success and failure callbacks,
  * and UI updates and dialogs in those callbacks are handed to DispatcherUtil.BeginInvoke. Status 1
  * means success, 31 and 311 get their own dialogs, and other results end in a service error
- * dialog.
+ * dialog. The sort rule last applied to each list is remembered while the window lives, so that the
+ * Sort submenu can tick it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     /// </summary>
     public partial class KanbanBoardWindow : Window
     {
+        // Sort codes as the server expects them. LIST_SORT_NONE is never sent; it only means that
+        // no rule is known for a list.
+        private const int LIST_SORT_NONE = 0;
+        private const int LIST_SORT_UPDATED_TIME = 1;
+        private const int LIST_SORT_CREATED_TIME = 2;
+        private const int LIST_SORT_EXPIRY_DATE = 3;
+        private const int LIST_SORT_POSTPONED = 4;
+
+        /// <summary>
+        /// The sort code last applied successfully from the list menu, by kanban id and BoardId. It
+        /// tells which rule was used last, not that the cards are still in that order. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private readonly Dictionary<(long KanbanId, long BoardId), int> lastListSorts =
+            new Dictionary<(long KanbanId, long BoardId), int>();
+
         /// <summary>
         /// Replaces the default context menu with one built for the list whose icon was clicked. It
         /// walks up the visual tree from OriginalSource until it finds a ListViewItem, reading the
@@ -109,8 +126,8 @@
         /// <summary>
         /// Creates the list's menu: Modify, a Sort submenu, a separator, Move all, Archive all and
         /// Delete. Sort, Move all and Archive all are only enabled when the list has at least one
-        /// card, and a null BoardCardList counts as empty. Every handler closes over the kanban
-        /// argument.
+        /// card, and a null BoardCardList counts as empty. The sort rule last applied to the list
+        /// is ticked. Every handler closes over the kanban argument.
         /// </summary>
         private ContextMenu BuildMenu(KanbanBoardData kanban)
         {
@@ -127,54 +144,14 @@
 
             MenuItem sortItem = new MenuItem();
             sortItem.Header = Application.Current.Resources["SortArrangingRule"].ToString();
-            // The sort codes sent to KanbanSort are 2 for created time, 1 for updated time, 4 for
-            // postponed and 3 for expiry date. Each handler reads CurrentKanbanData when clicked,
-            // not when the menu is built, and does nothing if it is null.
             if (kanban.BoardCardList != null && kanban.BoardCardList.Count > 0)
             {
-                MenuItem sortByCreatedItem = new MenuItem();
-                sortByCreatedItem.Click += (sender, e) =>
-                {
-                    if (CurrentKanbanData != null)
-                    {
-                        KanbanSort(CurrentKanbanData.KanbanId, kanban, 2);
-                    }
-                };
-                sortByCreatedItem.Header = Application.Current.Resources["SortByCreatedTime"].ToString();
-                sortItem.Items.Add(sortByCreatedItem);
-
-                MenuItem sortByUpdatedItem = new MenuItem();
-                sortByUpdatedItem.Click += (sender, e) =>
-                {
-                    if (CurrentKanbanData != null)
-                    {
-                        KanbanSort(CurrentKanbanData.KanbanId, kanban, 1);
-                    }
-                };
-                sortByUpdatedItem.Header = Application.Current.Resources["SortByUpdatedTime"].ToString();
-                sortItem.Items.Add(sortByUpdatedItem);
-
-                MenuItem sortByPostponedItem = new MenuItem();
-                sortByPostponedItem.Click += (sender, e) =>
-                {
-                    if (CurrentKanbanData != null)
-                    {
-                        KanbanSort(CurrentKanbanData.KanbanId, kanban, 4);
-                    }
-                };
-                sortByPostponedItem.Header = Application.Current.Resources["SortByPostponed"].ToString();
-                sortItem.Items.Add(sortByPostponedItem);
-
-                MenuItem sortByExpiryItem = new MenuItem();
-                sortByExpiryItem.Click += (sender, e) =>
-                {
-                    if (CurrentKanbanData != null)
-                    {
-                        KanbanSort(CurrentKanbanData.KanbanId, kanban, 3);
-                    }
-                };
-                sortByExpiryItem.Header = Application.Current.Resources["SortByExpiryDate"].ToString();
-                sortItem.Items.Add(sortByExpiryItem);
+                // At most one entry is ticked, and none if no rule is known for this list.
+                int lastSort = GetLastListSort(kanban);
+                sortItem.Items.Add(BuildSortItem(kanban, "SortByCreatedTime", LIST_SORT_CREATED_TIME, lastSort == LIST_SORT_CREATED_TIME));
+                sortItem.Items.Add(BuildSortItem(kanban, "SortByUpdatedTime", LIST_SORT_UPDATED_TIME, lastSort == LIST_SORT_UPDATED_TIME));
+                sortItem.Items.Add(BuildSortItem(kanban, "SortByPostponed", LIST_SORT_POSTPONED, lastSort == LIST_SORT_POSTPONED));
+                sortItem.Items.Add(BuildSortItem(kanban, "SortByExpiryDate", LIST_SORT_EXPIRY_DATE, lastSort == LIST_SORT_EXPIRY_DATE));
             }
             else
             {
@@ -265,9 +242,49 @@
         }
 
         /// <summary>
+        /// Creates one entry of the Sort submenu. The handler reads CurrentKanbanData when clicked,
+        /// not when the menu is built, and does nothing if it is null.
+        /// </summary>
+        private MenuItem BuildSortItem(KanbanBoardData kanban, string headerKey, int sortBy, bool isLastSort)
+        {
+            MenuItem item = new MenuItem();
+            item.Click += (sender, e) =>
+            {
+                if (CurrentKanbanData != null)
+                {
+                    KanbanSort(CurrentKanbanData.KanbanId, kanban, sortBy);
+                }
+            };
+            item.Header = Application.Current.Resources[headerKey].ToString();
+            // IsCheckable stays false, so a click never toggles the tick by itself. It only moves
+            // once the server has accepted the sort.
+            item.IsChecked = isLastSort;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the sort code last applied to the list on the current kanban, or LIST_SORT_NONE
+        /// if there is none or no kanban is loaded.
+        /// </summary>
+        private int GetLastListSort(KanbanBoardData kanban)
+        {
+            if (CurrentKanbanData == null)
+            {
+                return LIST_SORT_NONE;
+            }
+            int sortBy;
+            if (lastListSorts.TryGetValue((CurrentKanbanData.KanbanId, kanban.BoardId), out sortBy))
+            {
+                return sortBy;
+            }
+            return LIST_SORT_NONE;
+        }
+
+        /// <summary>
         /// Sends the sort request for one list with the account id, token, kanban id, BoardId and
-        /// sort code. On status 1 it reloads the list's cards through RefreshKanbanCards, which is
-        /// called straight from the callback rather than through the dispatcher.
+        /// sort code. On status 1 it remembers the rule for the list menu and reloads the list's
+        /// cards through RefreshKanbanCards, which is called straight from the callback rather than
+        /// through the dispatcher.
         /// </summary>
         private void KanbanSort(long kanbanId, KanbanBoardData kanban, int sortBy)
         {
@@ -281,6 +298,10 @@
                         int status = int.Parse(jo["status"].ToString());
                         if (status == 1)
                         {
+                            DispatcherUtil.BeginInvoke(() =>
+                            {
+                                lastListSorts[(kanbanId, kanban.BoardId)] = sortBy;
+                            });
                             RefreshKanbanCards(kanbanId, kanban);
                         }
                         else
@@ -326,6 +347,8 @@
         /// </summary>
         private void MoveAllCardsTo(KanbanBoardData sourceBoard, long targetBoardId)
         {
+            // Kept for the callback, because another kanban may be current when the answer arrives.
+            long requestKanbanId = CurrentKanbanData.KanbanId;
             AccountManager.GetInstance().MoveAllCardsTo(
                 (object data) => {
                     var _ = data as JsonObject;
@@ -344,6 +367,10 @@
                                 sourceBoard.BoardCardList.Clear();
                                 sourceBoard.ListCard200.Clear();
                                 sourceBoard.AmountOfCards = 0;
+                                // The source is empty now and the target holds cards that its last
+                                // sort never covered, so neither list keeps its tick.
+                                lastListSorts.Remove((requestKanbanId, sourceBoard.BoardId));
+                                lastListSorts.Remove((requestKanbanId, targetBoardId));
                             });
                         }
                         else
